The client tests move only a handful of bytes: four from client to device and three back. Nothing shows that a transfer far larger than one socket read arrives whole and in order in both directions, or that bytes the device sends just before closing reach the receive callback. CircleBuffer is tested through a single wrap, and a few of its promises go unchecked: a refused write leaves the held bytes alone, a full buffer reports no free space, and reading an empty buffer returns nothing. The tests should cover these cases, so that framing or buffering faults cannot hide behind small messages.

The client tests today show that the connect, receive and disconnect callbacks run at the right moments. They also show that SendAsync faults its task on bad arguments and when there is no link. The data itself stays tiny. ConnectSendReceiveAndDisconnectOnce sends "hi" plus two bytes picked from {1,2,3,4} and reads exactly four bytes on the server side. The server then writes {7, 8, 9}, and the test polls until the receive list holds three entries. A client that dropped the tail of a long read, handed the callback the wrong offset after a partial read, or mixed up two queued sends would still pass, because no test ever moves more than a few bytes at once.

The first new case is a two-way bulk transfer on one link. I build a 100000-byte payload from a repeating pattern, (byte)(i % 251), which is far more than one socket read usually returns. The server writes it all in one Write. The receive callback copies each slice under the same lock the existing test uses, and I poll until at least payload.Length bytes are in, then compare the whole list against the payload. With the pattern, index 251 holds 0 and index 300 holds 49. If a slice is lost, doubled or taken from the wrong offset, everything after it shifts. That shows up as a mismatch unless the shift happens to be a multiple of 251.

For the other direction, the client sends the same payload in chunks of changing size through SendAsync(payload, offset, size), waiting on each task. The size is Math.Min(1 + offset % 7919, remaining). That gives 1 byte at offset 0, 2 at offset 1, 4 at offset 3, 8 at offset 7, and so on doubling up to 4096 at offset 4095. After that the modulus breaks the sizes up again: offset 8191 gets 273. So chunk edges land at many different places, including single-byte sends, and the last chunk is cut to what remains.

A deadlock needs care here. If the test thread sends 100000 bytes while nobody reads on the server side, the loopback socket buffers can fill and a SendAsync task may never finish, so Wait would hang. I therefore read on the server in a separate Thread. It loops on stream.Read into a payload-sized array until everything has arrived or Read returns 0. The test thread then joins it with a 5000 ms limit. Join also makes the reader's writes to the shared counter and array visible to the test thread, so no extra locking is needed there. Finally I check the count, the contents, and that one Disconnect(false) runs the handler exactly once. That is the rule the first test already pins down, now checked after heavy traffic.

I do not fire sends concurrently without waiting. The order of overlapping SendAsync calls is a promise I cannot confirm the client makes, so a test for it would assert behaviour that may not exist. Waiting on each task matches how the existing tests use SendAsync.

The second new case targets the close path. TheDeviceClosingTheLinkOrAFailedSendRunsTheDisconnectHandler already shows that an accept followed at once by a close makes the handler run. It sends no data first, though. A receive loop that treats the close as urgent and throws away data it has read but not yet delivered would still pass. In the new case the server writes 50000 pattern bytes and disposes its TcpClient at once. I wait for the handler count to reach 1 and for all bytes to reach the callback. Then I compare contents, pause 200 ms, and check that the count is still 1 and that Connected is false. I deliberately do not say whether the data or the handler comes first, only that both happen and that nothing is lost.

Both new tests reuse the listener setup, the free-port trick and the polling helper with a timeout, as the existing tests do. The byte pattern becomes a small private static helper next to Fault, since two tests need it and the loop is easier to read once.

CircleBuffer gets the rest of the work. The existing test wraps once, at capacity 8. It writes 1..6, reads four, and writes 7..11 from offset 1, which wraps and leaves seven held. Peek returns {5, 6, 7, 8, 9, 10, 11}, a 2-byte write throws ArgumentOutOfRangeException, and a read asking for 10 returns 7. Three promises nearby are never stated directly. The first is a shorter peek that copies only the front. The second is that the refused write leaves the held count at 7: today that is checked only indirectly by the later read. The third is that Read on an empty buffer returns 0 and leaves the target untouched, so the array stays {1, 5, 6, 7, 8, 9, 10, 11}.

The last part of that test writes BufferWriteSize bytes into a CircleBuffer(4) and checks that BufferReadSize equals free. The test reads free back from BufferWriteSize instead of assuming 4, so I keep that hedge. Whatever free is, after writing it there should be no free space left, so BufferWriteSize should be 0. A one-byte write should then throw, and reading back should give 1..free in order. Because the write takes bytes from {1, 2, 3, 4}, free can be at most 4, so the expected byte at index i is simply i + 1.

A single wrap cannot catch faults that appear only after the read and write positions have gone round several times. Examples are a position that is reset wrongly at the end of the array, or a count that drifts by one. So I add a model-based test. A seeded Random (seed 1234) drives 500 rounds against a CircleBuffer(16) and a plain Queue<byte>. In each round I write between 1 and BufferWriteSize bytes, taken from offset 1 of their array, when there is any room. The bytes come from a counter that wraps at 256. Then I check that BufferReadSize equals the queue count.

Still in each round, I check that a write of BufferWriteSize + 1 throws and leaves the count unchanged. When anything is held, I also peek all of it and compare against the queue. Then I read between 1 and count + 3 bytes into offset 1 of a fresh array. The return value must equal the smaller of the request and the held count, and each returned byte must match the next value taken from the queue. The fixed seed keeps any failure repeatable.

I avoid writes and reads of zero bytes in the model. The current code never shows how CircleBuffer treats a count of 0, and a test should not decide that by accident. I also do not assume how BufferReadSize and BufferWriteSize add up against the capacity. The existing test hedges on that, and everything here is stated through BufferWriteSize itself.

Nothing in AdvanceTcpClient or CircleBuffer changes, and no existing check is loosened. The header comment gains two sentences on the bulk and close-with-data cases and on the queue comparison, so it still describes what the file covers.

@@ -4,7 +4,9 @@
  * disconnect callbacks. It then checks when each callback runs: once per connection, and once per
  * close however often Disconnect is called. The disconnect handler also runs when the peer closes
  * the link or a send fails. Bad arguments and sends without a link are expected as faulted tasks
- * rather than thrown exceptions.
+ * rather than thrown exceptions. Larger transfers check that bytes arrive whole and in order in
+ * both directions, and that bytes sent just before the peer closes are not lost. CircleBuffer is
+ * also driven round many wraps and compared after each step with a plain queue.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,60 @@
         }
 
         [Fact]
+        public void LargeTransfersArriveWholeAndInOrderBothWays()
+        {
+            // 100000 bytes is far more than one socket read usually returns, so both sides have
+            // to stitch the payload together from many pieces.
+            byte[] payload = Pattern(100000);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int disconnected = 0;
+            var received = new List<byte>();
+            var client = new AdvanceTcpClient(IPAddress.Loopback, port, null,
+                (c, data, offset, count) => { lock (received) { for (int i = 0; i < count; i++) received.Add(data[offset + i]); } },
+                c => Interlocked.Increment(ref disconnected), null);
+            client.Connect(8192, 16384, 0, 0, true, 0, true, 3000, false).Wait();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                stream.Write(payload, 0, payload.Length);
+                Assert.True(FormDriver.WaitFor(() => { lock (received) return received.Count >= payload.Length; }, 5000));
+                lock (received) Assert.Equal(payload, received.ToArray());
+
+                // The server reads on its own thread while the client sends, so neither side can
+                // stall on a full socket buffer. Chunk sizes change with the offset, so chunk
+                // edges land at many places and some sends carry a single byte.
+                var echoed = new byte[payload.Length];
+                int got = 0;
+                var reader = new Thread(() =>
+                {
+                    while (got < echoed.Length)
+                    {
+                        int n = stream.Read(echoed, got, echoed.Length - got);
+                        if (n == 0) break;
+                        got += n;
+                    }
+                });
+                reader.Start();
+                int sent = 0;
+                while (sent < payload.Length)
+                {
+                    int size = Math.Min(1 + sent % 7919, payload.Length - sent);
+                    client.SendAsync(payload, sent, size).Wait();
+                    sent += size;
+                }
+                Assert.True(reader.Join(5000));
+                Assert.Equal(payload.Length, got);
+                Assert.Equal(payload, echoed);
+
+                client.Disconnect(false);
+                Assert.Equal(1, disconnected);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void TheDeviceClosingTheLinkOrAFailedSendRunsTheDisconnectHandler()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -119,6 +175,32 @@
                 Assert.IsType<IOException>(Fault(client.SendAsync(new byte[] { 1 })));
                 Assert.Equal(2, disconnected);
             }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void BytesSentJustBeforeTheDeviceClosesStillArrive()
+        {
+            byte[] payload = Pattern(50000);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int disconnected = 0;
+            var received = new List<byte>();
+            var client = new AdvanceTcpClient(IPAddress.Loopback, port, null,
+                (c, data, offset, count) => { lock (received) { for (int i = 0; i < count; i++) received.Add(data[offset + i]); } },
+                c => Interlocked.Increment(ref disconnected), null);
+            client.Connect(8192, 16384, 0, 0, true, 0, true, 3000, false).Wait();
+            // The server writes and closes at once. The close must cost the client none of the
+            // bytes sent before it, and the link is still reported as dropped only once.
+            using (TcpClient server = listener.AcceptTcpClient())
+                server.GetStream().Write(payload, 0, payload.Length);
+            Assert.True(FormDriver.WaitFor(() => disconnected == 1, 3000));
+            Assert.True(FormDriver.WaitFor(() => { lock (received) return received.Count >= payload.Length; }, 3000));
+            lock (received) Assert.Equal(payload, received.ToArray());
+            Thread.Sleep(200);
+            Assert.Equal(1, disconnected);
+            Assert.False(client.Connected);
             listener.Stop();
         }
 
@@ -153,6 +235,17 @@
             return Assert.Throws<AggregateException>(() => task.Wait()).InnerException;
         }
 
+        /// <summary>
+        /// Bytes that repeat only every 251 positions, so most lost, doubled or misplaced chunks
+        /// show up as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
         [Fact]
         public void CircleBufferWritesReadsAndPeeksAcrossTheWrap()
         {
@@ -170,21 +263,85 @@
             buffer.Peek(peeked, 7);
             Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10, 11 }, peeked);
             Assert.Equal(7, buffer.BufferReadSize);
+            // A shorter peek copies only the front of the held bytes.
+            var front = new byte[2];
+            buffer.Peek(front, 2);
+            Assert.Equal(new byte[] { 5, 6 }, front);
 
             // With 7 of 8 bytes held, a 2-byte write is more than the free space and throws rather
-            // than overwriting unread data.
+            // than overwriting unread data. The held count stays as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Write(new byte[2], 0, 2));
+            Assert.Equal(7, buffer.BufferReadSize);
             // Asking for 10 returns only the 7 held. They land at indexes 1..7, while index 0
             // keeps the 1 from the first read.
             Assert.Equal(7, buffer.Read(read, 1, 10));
             Assert.Equal(new byte[] { 1, 5, 6, 7, 8, 9, 10, 11 }, read);
             Assert.Equal(0, buffer.BufferReadSize);
+            // Reading the now empty buffer returns 0 and leaves the target as it was.
+            Assert.Equal(0, buffer.Read(read, 0, 4));
+            Assert.Equal(new byte[] { 1, 5, 6, 7, 8, 9, 10, 11 }, read);
 
             // A write of all the free space keeps every byte readable.
             var full = new CircleBuffer(4);
             int free = full.BufferWriteSize;
             full.Write(new byte[] { 1, 2, 3, 4 }, 0, free);
             Assert.Equal(free, full.BufferReadSize);
+            // Once full there is no free space left, one more byte is refused, and the bytes come
+            // back in the order written.
+            Assert.Equal(0, full.BufferWriteSize);
+            Assert.Throws<ArgumentOutOfRangeException>(() => full.Write(new byte[1], 0, 1));
+            var back = new byte[free];
+            Assert.Equal(free, full.Read(back, 0, free));
+            for (int i = 0; i < free; i++) Assert.Equal((byte)(i + 1), back[i]);
+        }
+
+        [Fact]
+        public void CircleBufferMatchesAQueueOverManyWraps()
+        {
+            // A fixed seed keeps the run repeatable. Writes and reads of random sizes, at offset 1
+            // of their arrays, walk the positions round a 16-byte buffer many times, and after
+            // each step the buffer must hold exactly what a plain queue holds.
+            var random = new Random(1234);
+            var buffer = new CircleBuffer(16);
+            var model = new Queue<byte>();
+            byte next = 0;
+            for (int round = 0; round < 500; round++)
+            {
+                int writable = buffer.BufferWriteSize;
+                if (writable > 0)
+                {
+                    int writeCount = random.Next(1, writable + 1);
+                    var chunk = new byte[writeCount + 1];
+                    for (int i = 0; i < writeCount; i++)
+                    {
+                        chunk[1 + i] = next;
+                        model.Enqueue(next);
+                        next++;
+                    }
+                    buffer.Write(chunk, 1, writeCount);
+                }
+                Assert.Equal(model.Count, buffer.BufferReadSize);
+
+                // One byte more than the free space is refused and changes nothing.
+                int tooMany = buffer.BufferWriteSize + 1;
+                Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Write(new byte[tooMany], 0, tooMany));
+                Assert.Equal(model.Count, buffer.BufferReadSize);
+
+                if (model.Count > 0)
+                {
+                    var peeked = new byte[model.Count];
+                    buffer.Peek(peeked, model.Count);
+                    Assert.Equal(model.ToArray(), peeked);
+                }
+
+                // Reads sometimes ask for more than is held and get only what is there.
+                int readCount = random.Next(1, model.Count + 4);
+                var read = new byte[readCount + 1];
+                int got = buffer.Read(read, 1, readCount);
+                Assert.Equal(Math.Min(readCount, model.Count), got);
+                for (int i = 0; i < got; i++) Assert.Equal(model.Dequeue(), read[1 + i]);
+                Assert.Equal(model.Count, buffer.BufferReadSize);
+            }
         }
     }
 }
